Quarts and fluid ounces, in both the UK and US versions and including dry quarts, can be obtained per hour from this class but not per day. Someone who starts from barrels of oil per day and wants a daily total has to take the hourly string and scale it outside the library, losing its number handling and formatting. Please offer ToOuncesUKPerDay, ToOuncesUSPerDay, ToQuartsUKDryPerDay, ToQuartsUKPerDay, ToQuartsUSDryPerDay and ToQuartsUSPerDay, taking the same two string arguments as their neighbours. Existing conversions, ToBarrelsDryPerDay included, must keep returning what they return now.

The input of every method here is a daily rate, yet for quarts and ounces the class has no daily output. A caller can ask for ToQuartsUSPerHour or ToOuncesUKPerHour, but no ToQuartsUSPerDay or ToOuncesUKPerDay stands beside them. That is an odd hole: the period people start with is the one they cannot get back in these units.

The hole matters because of how values travel. Inputs and results are strings, and a format argument goes along with each step. A caller who wants quarts per day today must parse the hourly string, multiply it and format it again. Whatever precision and formatting the Calculate helpers provide is then lost at the last step, and each caller has to repeat the hour-to-day arithmetic.

The class already shows how an hourly result becomes a daily one. ToBarrelsDryPerDay takes the result of ToBarrelsDryPerHour and hands it to Kilotonnes.Calculate with the factor from BarrelsLiquidPerHour.Conversion(1760906603, null, 7, 12L), the format, and the trailing values 622 and 524. Nothing in that step depends on dry barrels except the hourly value going in. The same step therefore serves any unit whose hourly figure is available.

So I want that step to be usable by the six new conversions. Writing the call out six more times would work, but the Conversion arguments and the two trailing integers mean nothing to a reader, and one mistyped digit would be very hard to notice. I prefer to move the call as it stands into one small private method, HourlyToDaily, which takes the hourly string and the format. The arguments then live in a single place and I do not have to invent any.

ToBarrelsDryPerDay should go through the helper too. If it kept its own copy, two identical opaque calls would sit a few lines apart and could drift. Since the helper receives exactly the string that ToBarrelsDryPerHour returns, and passes on the same factor, the same format and the same 622 and 524, the method makes the same final call as before and returns the same string. I leave any other per-day method alone; some probably use different Conversion arguments, and I have no reason to disturb them.

I also consider passing a literal "24" as the factor. It would read better, but it assumes something about what Calculate accepts for that argument and about the form the existing factor takes. Keeping the call that already does this job for dry barrels avoids both assumptions.

For ounces there is a second route: take quarts per day and apply the quart-to-ounce factor. ToOuncesUKPerHour applies such a factor to the UK quart value with KilogramsPerMeterHour.Conversion, and ToOuncesUSPerHour does so with GradiansPerHour.Conversion. Going that way would mean repeating those factor calls in the daily methods. Starting from the hourly ounce value needs only the shared step, and it gives every new method the same shape: hourly result of its own unit, then hour to day.

Take the input "24" as an example. By the usual definition of an oil barrel as 42 US gallons, that is one barrel an hour, or 168 US quarts an hour. Under the present lines ToQuartsUSPerHour should give about 168 in whatever format is asked for, and a call to ToQuartsUSPerDay does not compile. With the new method the hourly string goes through HourlyToDaily and the result should be about 4032, which is also what 24 barrels times 168 quarts gives.

Ounces follow the same pattern. For the same "24", ToOuncesUSPerHour should give about 5376, since a US quart is 32 fluid ounces, and ToOuncesUSPerDay should give about 129024. These figures come from the unit definitions; the exact digits depend on the factors supplied by the Conversion calls and on the format.

One edge deserves care. The format reaches every step of the chain, so if Calculate rounds to the format each time, which still has to be checked, a coarse format rounds the hourly value first and the daily value then carries that rounding about twenty-four times over. ToBarrelsDryPerDay has the same property today, since it too scales an already formatted hourly string. I keep the new methods consistent with it; a special format for the intermediate step would make them behave differently from their neighbour.

Bad input needs no separate handling. The new methods neither parse nor inspect the string; they pass it to the existing hourly method, so an invalid number or format is treated there first, exactly as it is for an hourly call. The private helper only ever sees what such a method returned.

Several comments need to keep pace. The class summary tells maintainers to check the callers listed on each method before changing a factor, so each hourly quart and ounce method should name its new daily dependant. The remarks that ounces and quarts are built on another value of the same period stop being true for the day variants, so I word them as statements about the hourly value. The comment in ToBarrelsDryPerDay about using Kilotonnes.Calculate directly has to change as well, and the description at the top should say that some methods reach Calculate through HourlyToDaily.

Compatibility looks simple. Six public static methods appear with the signature shape the class already uses, the helper is private, and no existing name or parameter changes. The class is sealed, so no subclass can collide with the new names. It does inherit from Constants, and I assume that no member there is called HourlyToDaily; a compile would show a hiding warning if one were.

Tests should pin three things. ToBarrelsDryPerDay must return the same strings as before for a few inputs and formats, because its last step moves. Each new method should equal its hourly counterpart times 24 within the tolerance of a fine format, with "24" as a convenient input and "0" as a trivial one. A cross-check between families is worthwhile too: US ounces per day should be 32 times US quarts per day, and UK ounces per day 40 times UK quarts per day, which would catch a daily method wired to the wrong hourly one.

@@ -3,7 +3,8 @@
  * each result also a string. No method reads the input directly except five roots:
  * ToBarrelsOilPerDay, ToBarrelsOilPerHour, ToBarrelsLiquidPerDay, ToCubicInchesPerDay and
  * ToGallonsUSPerDay. Every other method takes the string result of another conversion here and
- * passes it, with a factor from some other class's Conversion call, to a Calculate helper. So one
+ * passes it, with a factor from some other class's Conversion call, to a Calculate helper,
+ * either directly or through the private HourlyToDaily step. So one
  * public call can run a chain of several Calculate steps. The class holds no state; the format
  * argument is handed unchanged to every step of a chain.
  */
@@ -51,12 +52,24 @@
             return KilogramsPerMeterSecond.Calculate(ToCubicFeetPerDay(BarrelsOilPerDay, format), BarrelsDryPerHour.Conversion(1, 13L, 558627749, null), format, 953, '\u0392');
         }
         
+        /// <summary>
+        /// Turns an hourly result into the daily result of the same unit. ToBarrelsDryPerDay and
+        /// the per-day quart and ounce methods share this step, so a change here shifts all seven.
+        /// The argument is a value already converted to its target unit per hour, never the raw
+        /// input.
+        /// </summary>
+        private static string HourlyToDaily(string perHour, string format)
+        {
+            // Kilotonnes.Calculate takes an int as its last argument rather than a char.
+            return Kilotonnes.Calculate(perHour, BarrelsLiquidPerHour.Conversion(1760906603, null, 7, 12L), format, 622, 524);
+        }
+        
         public static string ToBarrelsDryPerDay(string BarrelsOilPerDay, string format)
         {
             // Runs through ToBarrelsDryPerHour first, so the day value depends on the
-            // cubic-inches-per-hour path rather than on the input directly. This step uses
-            // Kilotonnes.Calculate, whose last argument is an int rather than a char.
-            return Kilotonnes.Calculate(ToBarrelsDryPerHour(BarrelsOilPerDay, format), BarrelsLiquidPerHour.Conversion(1760906603, null, 7, 12L), format, 622, 524);
+            // cubic-inches-per-hour path rather than on the input directly. HourlyToDaily then
+            // adds the last Calculate step.
+            return HourlyToDaily(ToBarrelsDryPerHour(BarrelsOilPerDay, format), format);
         }
         
         /// <summary>
@@ -522,9 +535,18 @@
             return RadiansPerSecond.Calculate(ToCubicCentimetersPerSecond(BarrelsOilPerDay, format), format, 610, '\u0201');
         }
         
+        /// <summary>
+        /// Day value of UK ounces, built on ToOuncesUKPerHour. It does not read ToQuartsUKPerDay;
+        /// both day values branch off the hourly UK quart value.
+        /// </summary>
+        public static string ToOuncesUKPerDay(string BarrelsOilPerDay, string format)
+        {
+            return HourlyToDaily(ToOuncesUKPerHour(BarrelsOilPerDay, format), format);
+        }
+        
         public static string ToOuncesUKPerHour(string BarrelsOilPerDay, string format)
         {
-            // UK ounces are built on UK quarts of the same period.
+            // Hourly UK ounces are built on hourly UK quarts. ToOuncesUKPerDay depends on this.
             return Kilotonnes.Calculate(ToQuartsUKPerHour(BarrelsOilPerDay, format), KilogramsPerMeterHour.Conversion(BarrelsOilPerDay, 24, 8, 1084110719), format, 367, 269);
         }
         
@@ -540,9 +562,19 @@
             return Kilotonnes.Calculate(ToQuartsUKPerSecond(BarrelsOilPerDay, format), KilogramsPerMeterHour.Conversion(BarrelsOilPerDay, 8, 4, 1084110707), format, 368, 274);
         }
         
+        /// <summary>
+        /// Day value of US ounces, built on ToOuncesUSPerHour. It does not read ToQuartsUSPerDay;
+        /// both day values branch off the hourly US quart value.
+        /// </summary>
+        public static string ToOuncesUSPerDay(string BarrelsOilPerDay, string format)
+        {
+            return HourlyToDaily(ToOuncesUSPerHour(BarrelsOilPerDay, format), format);
+        }
+        
         public static string ToOuncesUSPerHour(string BarrelsOilPerDay, string format)
         {
-            // US ounces are built on US quarts of the same period, which come from cubic inches.
+            // Hourly US ounces are built on hourly US quarts, which come from cubic inches.
+            // ToOuncesUSPerDay depends on this.
             return Kilotonnes.Calculate(ToQuartsUSPerHour(BarrelsOilPerDay, format), GradiansPerHour.Conversion(607223791, 4, 2, 7L), format, 381, 287);
         }
         
@@ -558,10 +590,19 @@
             return Kilotonnes.Calculate(ToQuartsUSPerSecond(BarrelsOilPerDay, format), GradiansPerHour.Conversion(607223788, 18, 1, 6L), format, 913, 1011);
         }
         
+        /// <summary>
+        /// Day value of UK dry quarts, built on ToQuartsUKDryPerHour and so on the hourly
+        /// cubic-centimeter value.
+        /// </summary>
+        public static string ToQuartsUKDryPerDay(string BarrelsOilPerDay, string format)
+        {
+            return HourlyToDaily(ToQuartsUKDryPerHour(BarrelsOilPerDay, format), format);
+        }
+        
         public static string ToQuartsUKDryPerHour(string BarrelsOilPerDay, string format)
         {
-            // UK dry quarts take cubic centimeters of the same period and a Gilbert.Conversion
-            // factor. UK dry gallons depend on this.
+            // Hourly UK dry quarts take hourly cubic centimeters and a Gilbert.Conversion factor.
+            // UK dry gallons and ToQuartsUKDryPerDay depend on this.
             return KilogramsPerMeterSecond.Calculate(ToCubicCentimetersPerHour(BarrelsOilPerDay, format), Gilbert.Conversion(406405578, 10, 4), format, 477, '\u01F6');
         }
         
@@ -577,10 +618,20 @@
             return KilogramsPerMeterSecond.Calculate(ToCubicCentimetersPerSecond(BarrelsOilPerDay, format), Gilbert.Conversion(406405577, 0, 7), format, 702, '\u0295');
         }
         
+        /// <summary>
+        /// Day value of UK quarts, built on ToQuartsUKPerHour and so on the hourly
+        /// cubic-centimeter value.
+        /// </summary>
+        public static string ToQuartsUKPerDay(string BarrelsOilPerDay, string format)
+        {
+            return HourlyToDaily(ToQuartsUKPerHour(BarrelsOilPerDay, format), format);
+        }
+        
         public static string ToQuartsUKPerHour(string BarrelsOilPerDay, string format)
         {
-            // UK quarts follow the same shape as UK dry quarts, differing only in the
-            // Gilbert.Conversion arguments. UK gallons and ounces depend on this.
+            // UK quarts follow the same shape as UK dry quarts, differing only in the trailing
+            // Calculate arguments and the Gilbert.Conversion arguments. UK gallons, UK ounces and
+            // ToQuartsUKPerDay depend on this.
             return KilogramsPerMeterSecond.Calculate(ToCubicCentimetersPerHour(BarrelsOilPerDay, format), Gilbert.Conversion(406405582, 11, 0), format, 824, '\u0313');
         }
         
@@ -596,10 +647,20 @@
             return KilogramsPerMeterSecond.Calculate(ToCubicCentimetersPerSecond(BarrelsOilPerDay, format), Gilbert.Conversion(406405577, 10, 7), format, 551, '\u020C');
         }
         
+        /// <summary>
+        /// Day value of US dry quarts, built on ToQuartsUSDryPerHour and so on the hourly
+        /// centiliter value.
+        /// </summary>
+        public static string ToQuartsUSDryPerDay(string BarrelsOilPerDay, string format)
+        {
+            return HourlyToDaily(ToQuartsUSDryPerHour(BarrelsOilPerDay, format), format);
+        }
+        
         public static string ToQuartsUSDryPerHour(string BarrelsOilPerDay, string format)
         {
             // US dry quarts start from centiliters, not cubic inches as US quarts do. The two
-            // quart families therefore share no intermediate step beyond cubic inches per hour.
+            // hourly quart values therefore share no intermediate step beyond cubic inches per
+            // hour. US dry gallons and ToQuartsUSDryPerDay depend on this.
             return KilogramsPerMeterSecond.Calculate(ToCentilitersPerHour(BarrelsOilPerDay, format), BarrelsLiquidPerHour.Conversion(1760906507, null, 4, 12L), format, 432, '\u019B');
         }
         
@@ -615,10 +676,19 @@
             return KilogramsPerMeterSecond.Calculate(ToCentilitersPerSecond(BarrelsOilPerDay, format), BarrelsLiquidPerHour.Conversion(1760906506, null, 5, 6L), format, 925, '\u03B6');
         }
         
+        /// <summary>
+        /// Day value of US quarts, built on ToQuartsUSPerHour and so on the hourly cubic-inch
+        /// value.
+        /// </summary>
+        public static string ToQuartsUSPerDay(string BarrelsOilPerDay, string format)
+        {
+            return HourlyToDaily(ToQuartsUSPerHour(BarrelsOilPerDay, format), format);
+        }
+        
         public static string ToQuartsUSPerHour(string BarrelsOilPerDay, string format)
         {
-            // US quarts take cubic inches of the same period and a Liters.Conversion factor. US
-            // ounces depend on this.
+            // Hourly US quarts take hourly cubic inches and a Liters.Conversion factor. US ounces
+            // and ToQuartsUSPerDay depend on this.
             return KilogramsPerMeterSecond.Calculate(ToCubicInchesPerHour(BarrelsOilPerDay, format), Liters.Conversion(2, 1641410789, 13), format, 359, '\u014C');
         }
 
